When the update is being prepared or launched, some failures leave the update screen stuck. Examples are a leftover installer that cannot be deleted, a folder that cannot be created, an invalid download address, or an update script that cannot be written or started. In these cases the exception goes unhandled and the button stays disabled with "Descargando . . ." on it, so the user cannot retry. Only a failed or cancelled download currently gets a proper warning and a usable button. Every update failure should explain what went wrong and let the user try again.

Two handlers run the update flow. btnActualizar_Click sets the button's text to "Descargando . . .", disables it, and then does several things synchronously: it creates the actualizaciones folder, deletes a previous installer and a previous update.bat, builds a Uri from IdAppSettings.FIRMA_MSI and calls DownloadFileAsync. Web_DownloadFileCompleted then either handles a failed or cancelled download, or calls initScript. The button is restored in exactly one place, the failure branch of the completion handler. It shows "No fue posible descargar la actualización (error: ...)", sets the text back to "Actualizar" and enables the button.

That leaves two holes. In the click handler, any of those synchronous steps can throw before the download starts. File.Delete on a locked installer throws IOException, CreateDirectory can hit a permission problem, and new Uri throws on a malformed setting. When that happens no download exists, so the completion event never fires and nothing restores the button. The exception escapes a WinForms event handler and most likely ends in the framework's unhandled-exception dialog or terminates the process, depending on how the program handles thread exceptions. Either way the form, if it survives, shows a disabled "Descargando . . ." button forever.

The second hole is the success path. initScript writes update.bat with File.WriteAllText and launches it with Process.Start. Either call can fail, for example with an IOException or UnauthorizedAccessException on the write, or a Win32Exception on the start. The call sits outside the failure branch, so the exception escapes the completion handler in the same way and the button stays stuck. Environment.Exit is only reached after a successful start, so when the start fails the app keeps running in this broken state.

I want both holes to end the way a failed download already ends: a warning the user can read and a button that works again. So I pull the existing "show warning, reset text, enable button" logic out of the failure branch into a small private helper that takes the message text. The failure branch calls it with the same formatted text as today, so a failed or cancelled download behaves exactly as before. The click handler wraps everything from CreateDirectory through DownloadFileAsync in a try. In the catch it calls the helper with a message saying the download could not be prepared. The completion handler wraps the initScript call and, on failure, says the update could not be started. Those are different messages because the download itself succeeded.

I considered catching inside initScript instead. But initScript has no notion of the button, and its contract is that it either hands control to the script or the process exits. Catching at the caller keeps that contract and keeps all button handling in the two handlers. I also considered narrow catches such as IOException and UnauthorizedAccessException, the way the partial-file cleanup does it. But Uri construction and Process.Start throw other types, and checkUpdate already catches Exception around its whole network path. A general catch here matches that and covers every failure the user cannot act on anyway.

There are some edge cases. If the exception happens after the handler is attached but before DownloadFileAsync returns, no download is running, so the completion event does not fire and the catch is the only restore. Nothing is restored twice. If initScript fails after the installer downloaded, the file is left in place. That is harmless, because the next click deletes any existing installer and update.bat before downloading again. The variables declared before the new try stay outside it, since GetFolderPath and Path.Combine on fixed settings are not the failure points I am targeting. The doc comment on the completion handler must also mention the new script-failure path, or it would be incomplete.

Take an example where a previous installer is still locked by msiexec when the user clicks Yes. Today File.Delete throws IOException, the exception is unhandled, and the button reads "Descargando . . ." and stays disabled. Afterwards the user sees "No fue posible preparar la descarga de la actualización (error: ...)" with the IOException message, and the button reads "Actualizar" and is enabled. In a second example the download completes but starting update.bat throws a Win32Exception. Today this is again unhandled with a stuck button. Afterwards the user sees "No fue posible iniciar la actualización (error: ...)" and the button is enabled again.

A test should pin down three things. A failed download still shows the original "No fue posible descargar" text and restores the button. A throwing preparation step restores the button without the completion handler being involved. A throwing script launch restores the button and does not exit the process.

@@ -124,23 +124,33 @@
                 // already exists.
                 var pathMSI = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), IdAppSettings.FIRMA_NOMBRE_RUTA, "actualizaciones");
                 var nombreMSI = IdAppSettings.FIRMA_ARCHIVO_VERSION;
-                Directory.CreateDirectory(pathMSI);
-                var urlFile = Path.Combine(pathMSI, nombreMSI);
-                // The completion handler is attached before the download starts, so both success
-                // and failure reach Web_DownloadFileCompleted.
-                Web.DownloadFileCompleted += Web_DownloadFileCompleted;
-                // Leftovers from an earlier attempt, both installer and script, are removed first
-                // so the new download and script start fresh.
-                if (File.Exists(urlFile)) File.Delete(urlFile);
-                if (File.Exists(Path.Combine(pathMSI, "update.bat"))) File.Delete(Path.Combine(pathMSI, "update.bat"));
-                Web.DownloadFileAsync(new Uri(IdAppSettings.FIRMA_MSI), urlFile);
+                try
+                {
+                    Directory.CreateDirectory(pathMSI);
+                    var urlFile = Path.Combine(pathMSI, nombreMSI);
+                    // The completion handler is attached before the download starts, so both success
+                    // and failure reach Web_DownloadFileCompleted.
+                    Web.DownloadFileCompleted += Web_DownloadFileCompleted;
+                    // Leftovers from an earlier attempt, both installer and script, are removed first
+                    // so the new download and script start fresh.
+                    if (File.Exists(urlFile)) File.Delete(urlFile);
+                    if (File.Exists(Path.Combine(pathMSI, "update.bat"))) File.Delete(Path.Combine(pathMSI, "update.bat"));
+                    Web.DownloadFileAsync(new Uri(IdAppSettings.FIRMA_MSI), urlFile);
+                }
+                catch (Exception exc)
+                {
+                    // No download is running, so the completion handler never fires; the button has
+                    // to be restored here or it stays disabled.
+                    restablecerActualizacion(string.Format("No fue posible preparar la descarga de la actualización (error: {0})", exc.Message));
+                }
             }
         }
 
         /// <summary>
         /// On failure or cancellation, any partial installer is deleted, with IO and permission
         /// errors ignored. The reason is then shown and the button restored for a retry. On
-        /// success, the same folder and file name are passed to initScript.
+        /// success, the same folder and file name are passed to initScript; if writing or starting
+        /// the script fails, that error is shown and the button is restored as well.
         /// </summary>
         private void Web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -158,12 +168,29 @@
                 {
                 }
                 var mensaje = e.Error != null ? e.Error.Message : "Descarga cancelada";
-                MessageBox.Show(string.Format("No fue posible descargar la actualización (error: {0})", mensaje), "Ocurrió un error inesperado. ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                btnActualizar.Text = "Actualizar";
-                btnActualizar.Enabled = true;
+                restablecerActualizacion(string.Format("No fue posible descargar la actualización (error: {0})", mensaje));
                 return;
             }
-            initScript(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), IdAppSettings.FIRMA_NOMBRE_RUTA, "actualizaciones"), IdAppSettings.FIRMA_ARCHIVO_VERSION);
+            try
+            {
+                initScript(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), IdAppSettings.FIRMA_NOMBRE_RUTA, "actualizaciones"), IdAppSettings.FIRMA_ARCHIVO_VERSION);
+            }
+            catch (Exception exc)
+            {
+                // initScript only returns by throwing; the installer stays on disk and is replaced
+                // by the next attempt.
+                restablecerActualizacion(string.Format("No fue posible iniciar la actualización (error: {0})", exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure and puts the update button back so the user can retry.
+        /// </summary>
+        private void restablecerActualizacion(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Ocurrió un error inesperado. ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            btnActualizar.Text = "Actualizar";
+            btnActualizar.Enabled = true;
         }
     }
 }
